The walk over an order's entries in the fixed VAT upgrade rule spells out every nested collection by hand: three identical loops for an item's lists, and the same component block twice, for primary and secondary. The element names are buried in that code, so covering one more collection means copying a loop, and a slip in one copy would leave entries unflagged without any error. Rework the rule so that the shape of an order item is stated once and the walking logic is not repeated. Which entries get flagged, the order they are visited in and the written element must stay exactly the same.

The rule does one small thing: every order entry that has a fixedNds element and no ndsFixed element receives ndsFixed with the text true. The decision is simple. Most of the code is the walk that finds the entries, and that walk is where the weakness sits.

Today GetOrderEntities yields an item, then runs three loops that differ only in a string: choiceBindingEntries, commonModifiers and rateScheduleEntries. After them come two blocks that differ only in primaryComponent versus secondaryComponent. Each block looks the component up, yields it if it exists, and then yields its modifiers. So there are two patterns in five copies, with the data that tells the copies apart placed in the middle of control flow.

This matters more here than in ordinary code because the rule fails quietly. If one copy reads the wrong name or yields the wrong variable, nothing throws; some entries simply do not get the flag in the upgraded order. A reader who wants to know which parts of an order are covered has to go through the whole iterator and compare near-identical blocks. I want that answer readable at the top of the class, next to the other names the rule depends on.

The copies are really data, so I make them data. One array, ItemListNames, holds the three list names, and another, ComponentNames, holds the two component names. The iterator keeps one loop over each. I keep them as two arrays because the two kinds behave differently: a list contributes only its entries, while a component is an entry itself and also carries modifiers. A single table would need a marker for the kind of each name, and that is more machinery than five names deserve. The items and modifiers names become constants beside the existing ones, so no element name is left in the walking code.

I consider flattening everything with SelectMany, since System.Linq is already imported. It would be shorter, but it relies on GetList returning a particular generic sequence type, and the present code uses its result only in foreach. Staying with foreach asks nothing new of it. The component case would also need its own element joined in front of its modifiers, which reads worse in a query than a yield return followed by a loop.

A general recursive search for every descendant with fixedNds is the other tempting route, and I reject it. It would need no names at all, but it could reach elements that the rule does not visit now, and that would change what is written into orders. This work is about how the walk is expressed and not about widening it, so the explicit list of names stays.

Order is the first thing to preserve. The arrays are walked from first to last, so their sequence has to match the current sequence of blocks: choice bindings, common modifiers, rate schedule entries, then primary, then secondary. The item comes before all of them, and each component comes before its own modifiers. I say in the comments that the arrays carry this order, because otherwise someone might sort them alphabetically and think it harmless.

A missing component needs the same care. The present code tests the result of Element against null and skips the whole block. In the shared loop I use continue for that case, so an absent primaryComponent moves on to secondaryComponent and does not end the walk. I also keep Element and do not switch to Elements, so if a name ever occurs twice under one item, only the first is taken, as now. For lists, GetList is called on the same parents with the same names, so whatever it does for an absent list still applies.

Laziness is worth a thought, because the tree is changed while the iterator is running. Flags are added to an entry after it is yielded and before the walk resumes, and that timing stays as it is. An item may therefore already have ndsFixed appended when its nested lists are read. That is harmless, since ndsFixed is none of the names the walk looks for. I do not collect the entries into a list first; it would gain nothing here and would shift when the changes happen.

Apply becomes simpler along the way. It currently builds an anonymous object holding both lookups and the element, filters on the lookups, and then uses only the element. The names vatPercentOld and vatFixedOld suggest that old values are going to be used, yet only their presence is tested. Putting the two Element checks directly in Where says the same thing without the wrapper. The comment about pairing each entry with both lookups would then be false, so it goes, and the description of which entries are flagged or skipped stays.

Take an order with one item whose fixedNds is 10, one commonModifiers entry that has fixedNds 18 and already has ndsFixed, and a primaryComponent with fixedNds 10 but no secondaryComponent. Assume the remaining lists hold nothing. The present lines yield the item, the modifier and the component, in that order, and add ndsFixed to the item and the component only. With the arrays, the first loop finds the modifier under the second name, the second loop yields the component and then skips the missing secondary one, and the same two elements receive true.

For a second input, take an item that has no fixedNds itself but has a secondaryComponent with one modifier carrying fixedNds 0. The item fails the presence check in both forms. The component is visited, and its modifier gets the flag, because the test is about the element existing and not about its value, so 0 counts like any other rate. Running the rule again on either order adds nothing, since each flagged entry now has ndsFixed and the second half of the condition is false.

A test should fix the behaviour the arrays now carry. I would build an item with a fixedNds entry in each of the three lists, in both components and in the modifiers of both, and check that every one has exactly one ndsFixed with the text true. Further cases are a missing primary component with a present secondary one, an entry without fixedNds that stays untouched, and a repeated run that leaves the XML identical. Apply should also still return the source type it is given. If someone drops a name from an array, the first case fails at once, and that is the slip that would otherwise pass unnoticed.

@@ -2,8 +2,9 @@
  * Marks every order entry that has a 'fixedNds' element by adding an 'ndsFixed' element with the
  * text true. GetOrderEntities lazily yields the entries to check: each item, then its choice
  * binding entries, common modifiers and rate schedule entries, then its primary and secondary
- * components with their modifiers. Apply filters that sequence and adds the flag only where it is
- * missing, so a second run adds nothing.
+ * components with their modifiers. ItemListNames and ComponentNames hold the nested names in that
+ * order. Apply filters the sequence and adds the flag only where it is missing, so a second run
+ * adds nothing.
  */
 namespace Brarovo.CashServer.UpgradeTool.Core.UpgradeRules
 {
@@ -28,11 +29,30 @@
 		private const string NewFieldName = "ndsFixed";
 		private const string ElementValue = "true";
 
+		private const string ItemsListName = "items";
+		private const string ModifiersListName = "modifiers";
+
 		private static readonly string[] SourceTypeNames =
 			{
 				"Brarovo.CashServer.Data.Orders.TableServiceOrder",
 				"Brarovo.CashServer.Data.Orders.FastFoodOrder",
 				"Brarovo.CashServer.Data.Deliveries.DeliveryOrder"
+			};
+
+		// Lists of entries held directly by an order item. They are walked in this order.
+		private static readonly string[] ItemListNames =
+			{
+				"choiceBindingEntries",
+				"commonModifiers",
+				"rateScheduleEntries"
+			};
+
+		// Components of an order item. Each one is an entry itself and has its own modifiers.
+		// They are walked in this order, after the lists above.
+		private static readonly string[] ComponentNames =
+			{
+				"primaryComponent",
+				"secondaryComponent"
 			};
 
 		/// <inheritdoc cref="IEntityUpgradeRule.Number"/>
@@ -56,18 +76,12 @@
 		/// <inheritdoc cref="IEntityUpgradeRule.Apply"/>
 		public string Apply(XElement xml, string sourceType)
 		{
-			// Each entry is paired with both lookups before filtering. An entry with 'fixedNds'
-			// and no 'ndsFixed' gets the flag; an entry with both, or with no 'fixedNds', is
-			// skipped.
+			// An entry with 'fixedNds' and no 'ndsFixed' gets the flag; an entry with both, or
+			// with no 'fixedNds', is skipped.
 			GetOrderEntities(xml)
-				.Select(orderEntry => new
-									  {
-										  vatPercentOld = orderEntry.Element(ConditionFieldName),
-										  vatFixedOld = orderEntry.Element(NewFieldName),
-										  xml = orderEntry
-									  })
-				.Where(item => item.vatPercentOld != null && item.vatFixedOld == null)
-				.ForEach(item => item.xml.Add(new XElement(NewFieldName, ElementValue)));
+				.Where(orderEntry => orderEntry.Element(ConditionFieldName) != null
+					&& orderEntry.Element(NewFieldName) == null)
+				.ForEach(orderEntry => orderEntry.Add(new XElement(NewFieldName, ElementValue)));
 
 			return sourceType;
 		}
@@ -76,43 +90,31 @@
 		{
 			// The iterator runs only as Apply enumerates it. Each item is yielded first, followed
 			// by its own nested entries, before the next item begins.
-			foreach (var orderItem in xml.GetList("items"))
+			foreach (var orderItem in xml.GetList(ItemsListName))
 			{
 				yield return orderItem;
-				foreach (var itemXml in orderItem.GetList("choiceBindingEntries"))
+				foreach (var listName in ItemListNames)
 				{
-					yield return itemXml;
-				}
-
-				foreach (var itemXml in orderItem.GetList("commonModifiers"))
-				{
-					yield return itemXml;
-				}
-
-				foreach (var itemXml in orderItem.GetList("rateScheduleEntries"))
-				{
-					yield return itemXml;
+					foreach (var itemXml in orderItem.GetList(listName))
+					{
+						yield return itemXml;
+					}
 				}
 
 				// A component is yielded itself and is then followed by its modifiers, so the
-				// component entry is checked like any other entry.
-				var primaryComponent = orderItem.Element("primaryComponent");
-				if (primaryComponent != null)
+				// component entry is checked like any other entry. A missing one is passed over.
+				foreach (var componentName in ComponentNames)
 				{
-					yield return primaryComponent;
-					foreach (var item in primaryComponent.GetList("modifiers"))
+					var component = orderItem.Element(componentName);
+					if (component == null)
 					{
-						yield return item;
+						continue;
 					}
-				}
 
-				var secondaryComponent = orderItem.Element("secondaryComponent");
-				if (secondaryComponent != null)
-				{
-					yield return secondaryComponent;
-					foreach (var item in secondaryComponent.GetList("modifiers"))
+					yield return component;
+					foreach (var modifier in component.GetList(ModifiersListName))
 					{
-						yield return item;
+						yield return modifier;
 					}
 				}
 			}
